When working out the data type of a decision's expression, postprocessing it, checking it or collecting its usages fails, the raw exception escapes. Nothing in its message says that a decision condition was involved or what was being attempted. Such failures should surface as an InvalidOperationException that names the attempted operation, repeats the underlying error's type and message, and keeps that error as its cause. Cancellation must still pass through unchanged. Assigning null to ExpressionModel should still raise ArgumentNullException for "value", but say what to assign instead. Behaviour on success, and for a missing expression, stays as it is.

This condition does very little with its expression itself. For the data type, postprocessing, checking and usage collection it tests whether Expression is null and, if not, hands the work to the expression. In all four places the call is bare, so whatever is thrown underneath travels straight up to whoever asked, with a message written for a much lower level.

That is a poor position for anyone diagnosing a broken model. These operations probably run across many elements in one sweep, and the text that reaches a dialog or a report is probably just the exception's Message. A null reference or a failed lookup then says nothing about decisions, expressions or the step that was running. The stack trace holds some of that, but only for a reader who has the trace and knows the code.

The type lookup and the postprocessing have a second source of failure, because they evaluate Container.CreateExpressionContext() before the expression gets the call. If building the context goes wrong, the error has even less to do with the expression at first sight. I want the context creation covered by the same handling as the call itself, so that both kinds of failure are described as part of the operation that needed them.

Take an expression whose GetExpressionType throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today a reader of Type receives exactly that exception and exactly that sentence. With the new handling the reader receives an InvalidOperationException saying "Could not determine the data type of the expression of a decision condition (NullReferenceException): Object reference not set to an instance of an object." The first exception hangs off it as InnerException, so its own stack trace is not lost.

I choose wrapping over the two obvious alternatives. Swallowing the failure, for instance by answering DataType.Unknown, would make a crash look the same as the case where no expression is set, and would hide defects. Turning it into an entry in problems would suit Check alone, and the only description at hand there is CE0080__CONDITION_PROPERTY_REQUIRED, which says that the condition is missing. That is the wrong message for an expression that exists but cannot be processed.

The null branches deserve care, because they are not failures. A missing expression still yields DataType.Unknown, still adds the CE0080 error at this condition, and still makes postprocessing and usage collection do nothing. I therefore put the try blocks inside the existing null tests instead of around them, which leaves those paths untouched and makes it plain that only the delegated work is being guarded.

Cancellation is the one exception that must not be dressed up. Checking in a modeler probably runs in the background and may be abandoned, and code that stops such a run expects to catch OperationCanceledException. Wrapping it would turn a normal stop into an apparent error. An exception filter that declines it lets it pass as if there were no handler at all, and since TaskCanceledException derives from it, that is covered too. One small predicate used by all four handlers keeps the rule the same everywhere.

The exception type does change for callers, and that is the real cost. Code that catches a specific type from one of these four operations would no longer match and would have to look at InnerException. I have not confirmed that no such code exists, so it still has to be checked. The same goes for usage collection if some callback throws on purpose to end a search early. The form that edits decisions reads and assigns Expression on this condition, and those accesses do not pass through any of the guarded calls.

InvalidOperationException seems the right type. It is what a property getter such as Type may reasonably throw, and it needs no new class that the rest of the program would have to learn about. The message is built in one helper that takes the attempted activity as a phrase, so the four texts read alike and differ only in the verb. I leave the expression's own content out of the message: I do not know that its string form is readable, and calling further into an object that has just failed could replace the original error with another.

Wrapping can nest. If the expression's check asks this condition for its type and that lookup fails, the checking message will contain the type message. It is wordier than ideal, but both statements are true and the order shows how the failure was reached. Suppressing the outer layer would need a way to recognise our own exceptions, which is more machinery than the case deserves.

The ExpressionModel setter has the same weakness on a smaller scale. Assigning null throws an ArgumentNullException that carries only the parameter name, so the framework supplies its generic text that the value cannot be null. Someone clearing the model learns that this is forbidden but not what to do. The new message says that the expression model of a decision condition may not be null and that a NoExpression leaves it empty. The type and the ParamName "value" stay, and the throw still happens before _expressionModel.Value is touched, so a rejected assignment leaves the old model in place.

Tests should pin down the contract and not just the wording. For each of the four operations, an expression that throws should give an InvalidOperationException whose InnerException is the very instance thrown and whose message contains the activity. An OperationCanceledException should come out as the same instance. With a null expression none of the four should throw, and Check should add exactly one error. Assigning null to ExpressionModel should report "value" as ParamName, mention NoExpression, and leave the previous model readable. The comment at the top of the class should describe this behaviour as well, since it already sums up what each operation does.

@@ -4,7 +4,9 @@
  * is worked out against the containing element's expression context, and is Unknown while no
  * expression is set. Checking reports a required-property error for a missing expression and
  * otherwise hands off to the expression's own check. Postprocessing and usage collection both do
- * nothing when the expression is null.
+ * nothing when the expression is null. When the expression is set but one of these operations
+ * fails on it, the failure surfaces as an InvalidOperationException that names the operation and
+ * keeps the underlying exception as its cause; cancellation passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
 			{
 				if (Expression != null)
 				{
-					return Expression.GetExpressionType(Container.CreateExpressionContext());
+					try
+					{
+						return Expression.GetExpressionType(Container.CreateExpressionContext());
+					}
+					catch (Exception exception) when (IsFailure(exception))
+					{
+						throw CreateFailure("determine the data type of", exception);
+					}
 				}
 				return DataType.Unknown;
 			}
@@ -63,7 +72,9 @@
 				// value by pointing its Container back at this condition.
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException(
+						"value",
+						"The expression model of a decision condition may not be null. Assign a NoExpression to leave it empty.");
 				}
 				_expressionModel.Value = value;
 				value.Container = this;
@@ -76,7 +87,14 @@
 		{
 			if (Expression != null)
 			{
-				Expression.PostProcess(Container.CreateExpressionContext());
+				try
+				{
+					Expression.PostProcess(Container.CreateExpressionContext());
+				}
+				catch (Exception exception) when (IsFailure(exception))
+				{
+					throw CreateFailure("postprocess", exception);
+				}
 			}
 		}
 
@@ -88,7 +106,14 @@
 			}
 			else
 			{
-				Expression.Check(this, problems, "");
+				try
+				{
+					Expression.Check(this, problems, "");
+				}
+				catch (Exception exception) when (IsFailure(exception))
+				{
+					throw CreateFailure("check", exception);
+				}
 			}
 		}
 
@@ -111,8 +136,38 @@
 		{
 			if (Expression != null)
 			{
-				Expression.CollectUsages(this, usages, "Expression");
+				try
+				{
+					Expression.CollectUsages(this, usages, "Expression");
+				}
+				catch (Exception exception) when (IsFailure(exception))
+				{
+					throw CreateFailure("collect the usages of", exception);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Cancellation is a request to stop, not something that went wrong with the expression,
+		/// so it is never wrapped.
+		/// </summary>
+		private static bool IsFailure(Exception exception)
+		{
+			return !(exception is OperationCanceledException);
+		}
+
+		/// <summary>
+		/// Describes a failed operation on the expression. The activity is a verb phrase that
+		/// reads on into "the expression", such as "check" or "collect the usages of".
+		/// </summary>
+		private static InvalidOperationException CreateFailure(string activity, Exception cause)
+		{
+			string message = string.Format(
+				"Could not {0} the expression of a decision condition ({1}): {2}",
+				activity,
+				cause.GetType().Name,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		public override string GetHelpPageName()
